Flattening with FlattenBfs repeats a node once for every parent that reaches it, and it never finishes on a structure with a cycle. Callers walking graph-like data need a way to get each distinct node exactly once. Today's behaviour must stay the default.

The BFS iterator puts every root and every child that `next` returns straight into the queue. It keeps no record of what it has already yielded. Its own summary says this: nodes are visited once only for true trees, shared children repeat, and a cycle never ends. That is correct for strict trees, but the method is generic over any `T` with a children delegate. It is easy to point it at a graph or DAG, and then it yields duplicates or spins forever. Callers have no way to ask for distinct nodes other than wrapping `next` themselves with external state.

I want an opt-in way for callers to say how nodes are compared, so the traversal can skip nodes it has already seen. An `IEqualityComparer<T>` fits better than a bare boolean. Node types often do not override equality, and callers may want reference identity or key-based identity. I add a three-argument overload of the roots version that takes the comparer. The existing two-argument overload forwards to it with `null`, and a null comparer keeps exactly today's behaviour. The argument checks and their messages move unchanged into the new overload, so the eager validation order stays the same. The single-root overload still goes through the two-argument one, so it is unaffected.

Inside the iterator, a `HashSet<T>` is built only when a comparer is given. A node is marked as seen when it is enqueued, not when it is dequeued. That way a node reachable from several parents enters the queue once, and duplicate roots collapse too. `HashSet` accepts null, so a null root still works. The iterator summary has to be reworded, because its statement about repeats and endless cycles now holds only without a comparer.

Take roots {A}, with A→{B,C}, B→{D}, C→{D} and D→{}. Today this yields A, B, C, D, D. With `EqualityComparer<T>.Default` it yields A, B, C, D. For a cycle A→{B}, B→{A}, today's output is A, B, A, B… without end, while with a comparer it is A, B and then stops. Tests should cover these two cases, plus duplicate roots and unchanged output when no comparer is passed.

@@ -29,6 +29,20 @@
         /// <returns>All tree nodes</returns>
         public static IEnumerable<T> FlattenBfs<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> next)
         {
+            return FlattenBfs(roots, next, null);
+        }
+
+        /// <summary>
+        /// Enumerates nodes reachable from the roots breadth-first. When a comparer is given, each
+        /// distinct node is yielded once, so shared children are not repeated and cycles terminate.
+        /// </summary>
+        /// <typeparam name="T">Tree node type</typeparam>
+        /// <param name="roots">Tree roots</param>
+        /// <param name="next">Delegate returning all children by parent</param>
+        /// <param name="comparer">Node equality used to skip already seen nodes; null disables the check</param>
+        /// <returns>All reachable nodes</returns>
+        public static IEnumerable<T> FlattenBfs<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> next, IEqualityComparer<T> comparer)
+        {
             if (roots == null)
             {
                 throw new ArgumentNullException(MapperSchemaWatcher.EnableService(4446));
@@ -39,19 +53,23 @@
             }
 
             // Argument checks run eagerly here; the iterator below only runs on enumeration.
-            return FlattenBfsIterator<T>(roots, next);
+            return FlattenBfsIterator<T>(roots, next, comparer);
         }
 
         /// <summary>
-        /// Nodes are visited once only for true trees; shared children or cycles repeat nodes, and
-        /// a cycle never ends.
+        /// Without a comparer, nodes are visited once only for true trees; shared children or cycles
+        /// repeat nodes, and a cycle never ends. With a comparer, each distinct node is yielded once.
         /// </summary>
-        private static IEnumerable<T> FlattenBfsIterator<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> next)
+        private static IEnumerable<T> FlattenBfsIterator<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> next, IEqualityComparer<T> comparer)
         {
+            var visited = comparer == null ? null : new HashSet<T>(comparer);
             var queue = new Queue<T>();
             foreach (var root in roots)
             {
-                queue.Enqueue(root);
+                if (visited == null || visited.Add(root))
+                {
+                    queue.Enqueue(root);
+                }
             }
 
             while (queue.Count > 0)
@@ -63,7 +81,10 @@
                 // required.
                 foreach (var child in next(node))
                 {
-                    queue.Enqueue(child);
+                    if (visited == null || visited.Add(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
         }
